Two failures in the parameter value object give no useful message. If the configured parameter returns no symbolic data, the constructor fails with a bare null reference that says nothing about what was missing. After a configured object change, a configured object that is not a parameter at all is silently treated like a parameter that was merely removed. The value object then falls back to its defaults with no sign of why. Both cases should fail with a clear message that names the cause. A parameter that has simply lost its underlying object should still behave as it does today.

The constructor takes a ConfiguredParameterScalar and decides once whether the value object is symbolic. It does this by chaining straight through: parameter.GetSymbolicData().ParamSymbolType compared against SymbolVariableItemType.Scalar. Nothing checks the result of GetSymbolicData(). If that call returns null, the constructor throws a NullReferenceException with the runtime's generic text, "Object reference not set to an instance of an object." Whoever reads that gets a stack trace into this constructor and nothing else. They have no hint that the configured parameter lacked symbolic data, or that this data is what decides whether the value object is writable.

The second weak spot is ConfiguredObjectChanged. It runs mConfiguredObject through "as IConfiguredParameter" and then takes ParameterObject with the null-conditional operator. That one expression handles three different situations the same way. First, the configured object is still a parameter and reports a parameter. Second, it is still a parameter but reports none. Third, it is something that is not an IConfiguredParameter at all. The last two both end with mParamObject set to null.

The field comment above mParamObject already states that every getter must cope with null, so the value object quietly degrades to its fallbacks. For a parameter whose underlying object went away, that is the documented intent. A configured object of the wrong type is different. It means the value object was wired to something it was never built for, and that mistake is currently invisible.

For the constructor I keep the logic and only split the chain. I read GetSymbolicData() into a local, check it for null, and throw an ArgumentException with nameof(parameter) as the parameter name. The message says there is no symbolic data and that without it nobody can decide whether the value object is read only.

ArgumentException fits better than InvalidOperationException here. The defect lives in the argument handed to the constructor, not in the state of the value object. I considered defaulting mIsSymbolic to false in this case, which makes the object read only. I rejected that, because it would silently choose a writability answer for a parameter whose kind is unknown. The comment on mIsSymbolic says the first answer is final, so a wrong guess would stick for the object's whole life.

I deliberately do not reject a null ParameterObject in the constructor. The only construction site I know of returns null before it gets that far: it checks its own mParamObject first. The getters are also written to cope with a missing parameter. Failing there would add a rule the class does not need.

For ConfiguredObjectChanged I keep the cast target as the interface, as the existing comment explains. I then separate the wrong-type case. If the cast yields null while mConfiguredObject itself is not null, the object is of a foreign type. I throw an InvalidOperationException whose message includes that object's full type name. In every other case, including a null configured object, the method keeps today's behaviour and assigns configuredParameter?.ParameterObject.

Before throwing, I still set mParamObject to null. The value object is then in exactly the state it reaches today, and a caller that catches the exception further up finds the getters on their fallbacks instead of a stale parameter.

Throwing from an event handler has a cost. It may stop other handlers of the same change event from running, depending on how the base class raises it. I still prefer it to the silent path, because the wrong-type case is a programming error rather than a runtime condition. Still, I need to check how ValueObject dispatches ConfiguredObjectChanged before relying on that.

The two message texts become private constants next to the fields, each with a short comment. The wrong-type message is a format string whose one placeholder takes the type name. Putting the texts there keeps the constructor and the handler readable. I also update the comment on mIsSymbolic to say construction fails when there is no symbolic data to derive it from. The handler's summary now describes the three cases instead of claiming that any object not implementing IConfiguredParameter just produces null. The constructor's empty param documentation gets a description and an exception tag for the new ArgumentException.

Take a configured parameter whose GetSymbolicData() returns null. Today the constructor throws NullReferenceException with the generic runtime text. After the change it throws ArgumentException with the no-symbolic-data message and ParamName "parameter". A configured parameter whose symbolic data reports Scalar still yields mIsSymbolic false, and any other symbol type still yields true. Next, take a change after which mConfiguredObject is still an IConfiguredParameter but its ParameterObject is null. mParamObject becomes null both before and after the change, with no exception. Finally, take a change after which mConfiguredObject is some non-parameter object. Today mParamObject silently becomes null. Afterwards it also becomes null, and then an InvalidOperationException names that object's full type name.

A test should pin down four things. Constructing from a parameter without symbolic data throws ArgumentException with ParamName "parameter". The symbolic flag still follows the Scalar comparison. A change that leaves an IConfiguredParameter without a parameter, or leaves no configured object, empties GetUnderlyingObject without throwing. A change to a foreign object type throws InvalidOperationException, its message contains that type's full name, and GetUnderlyingObject returns null afterwards.

@@ -17,22 +17,43 @@
         private IParameter mParamObject = null;
         /// <summary>
         /// Fixed at construction; a later change of the configured object does not recompute it, so
-        /// ReadOnly keeps its first answer.
+        /// ReadOnly keeps its first answer. Construction fails if the parameter offers no symbolic data
+        /// to derive it from.
         /// </summary>
         private readonly bool mIsSymbolic = false;
 
         /// <summary>
+        /// Message for a configured parameter that cannot tell whether it is symbolic.
+        /// </summary>
+        private const string cNoSymbolicDataMessage =
+            "The configured parameter provides no symbolic data, so it cannot be decided whether its value object is read only.";
+        /// <summary>
+        /// Message for a configured object change that leaves something other than a parameter behind;
+        /// {0} is the full type name of that object.
+        /// </summary>
+        private const string cConfiguredObjectNotParameterMessage =
+            "The configured object of a parameter value object changed into a '{0}', which does not implement IConfiguredParameter.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The configured parameter to address; it must provide symbolic data.</param>
+        /// <exception cref="ArgumentException">The parameter provides no symbolic data.</exception>
         public ParameterValueObject(ConfiguredParameterScalar parameter)
             : base(parameter)
         {
             mParamObject = parameter.ParameterObject;
 
             // Any symbol type other than Scalar counts as symbolic, and only a symbolic parameter
-            // is writable (see ReadOnly).
-            mIsSymbolic = parameter.GetSymbolicData().ParamSymbolType != SymbolVariableItemType.Scalar;
+            // is writable (see ReadOnly). Without symbolic data there is no safe answer, so the
+            // construction fails with a message instead of a bare null reference.
+            var symbolicData = parameter.GetSymbolicData();
+            if (symbolicData == null)
+            {
+                throw new ArgumentException(cNoSymbolicDataMessage, nameof(parameter));
+            }
+
+            mIsSymbolic = symbolicData.ParamSymbolType != SymbolVariableItemType.Scalar;
         }
 
         /// <summary>
@@ -101,15 +122,26 @@
         public override bool ReadOnly => !mIsSymbolic;
 
         /// <summary>
-        /// Re-reads the parameter after a configured object change; if the object no longer
-        /// implements IConfiguredParameter the reference becomes null rather than keeping the old
-        /// one.
+        /// Re-reads the parameter after a configured object change. If no configured object is left,
+        /// or it still implements IConfiguredParameter but provides no parameter, the reference
+        /// becomes null rather than keeping the old one. A configured object of any other type is a
+        /// wiring error: the reference becomes null and an InvalidOperationException names that type.
         /// </summary>
         protected override void ConfiguredObjectChanged(object sender, ConfiguredObjectChangedEventArgs args)
         {
             // The cast target is the interface, not the concrete ConfiguredParameterScalar used in
             // the constructor.
-            mParamObject = (mConfiguredObject as IConfiguredParameter)?.ParameterObject;
+            var configuredParameter = mConfiguredObject as IConfiguredParameter;
+            if (configuredParameter == null && mConfiguredObject != null)
+            {
+                // Drop the stale reference first so the getters fall back to their defaults even if
+                // the exception is caught further up.
+                mParamObject = null;
+                throw new InvalidOperationException(string.Format(
+                    cConfiguredObjectNotParameterMessage, mConfiguredObject.GetType().FullName));
+            }
+
+            mParamObject = configuredParameter?.ParameterObject;
         }
     }
 }
